The minus-drop command is shared as a single instance. Every call starts its own coroutine, so when a second batch of spent items arrives while an earlier batch is still playing, the two play at the same time. Drops from both calls appear almost together and cluster on screen instead of following each other. Drops from successive calls should join one sequence: each new batch plays after whatever is still waiting, with the same half-second spacing. A call made while nothing is playing should still start at once.

Today execute turns the items from Init into a fresh array of DropMinusData, each carrying the item and the shared end point, and starts a coroutine over that array. The coroutine opens one UiDropMinus through executeNext, waits 0.5 seconds, and repeats until the array is used up. The drop layer is looked up in execute if the cached transform is null. The command is mapped as a singleton, and callers reach it with injector.GetInstance<CmdDropMinus>().Init(items, worldUIPosition).execute(). So every drop in the game goes through this one instance.

The weakness is that each execute starts an independent coroutine. Take call A with three items at t=0 and call B with two items at t=0.2. Now A shows at 0, 0.5 and 1.0 and B shows at 0.2 and 0.7. The drops come in pairs 0.2 seconds apart, on top of each other, and the half-second pacing that the coroutine is clearly meant to give is lost. The instance already holds shared state, so the natural fix is one shared queue that a single coroutine drains.

With the change, execute enqueues one DropMinusData per item into a Queue<DropMinusData> field. It starts a coroutine only if none is running. The coroutine loops while the queue has entries: it dequeues one, shows it, and waits DropInterval, which is a named 0.5f. When the queue is empty it clears the running flag. In the same example, A shows at 0, 0.5 and 1.0. B's items are enqueued at 0.2 behind A's last item. They show at 1.5 and 2.0, and the coroutine ends at 2.5. A call C with one item at t=3 finds nothing running, so it starts a new coroutine and shows at 3 without delay.

I keep the wait after the last item on purpose. Because of it, a batch that arrives during the trailing half second is still shown a full interval after the previous drop. A batch that arrives after the coroutine has finished comes at least half a second after the last drop anyway. So starting it at once never breaks the spacing. Items are still copied into their own data objects inside execute. The end point is captured per call, so later changes to the list and a different point in the next Init do not affect drops already queued. I update the comment that talks about copying into an array, since there is no array any more, and I restate the timing comment for the shared queue.

I considered keeping the array and chaining coroutines, with each new execute waiting for the previous one. That needs a handle on the previous coroutine and still lets two coroutines exist. The Queue keeps one consumer and makes the order plain, first in first out across calls. I also considered cancelling the running sequence when a new call comes. That would drop animations the player should see, so it is wrong for a spend indicator.

The risky edge is a coroutine that dies without finishing. Unity stops coroutines when their host object is disabled or destroyed. Whether AppContext.CoroutineContainer can go through that, on a scene change for example, still has to be checked. If it happens, a plain running flag would stay true forever and every later drop would be queued and never shown. To guard against this I record Time.time each time a drop is shown, and once more when the coroutine starts. If execute finds the flag set but nothing shown for StallTimeout, which is four intervals or two seconds, it treats the old coroutine as gone and starts a new one. A live coroutine never lets that gap grow beyond about 0.5 seconds plus a frame, so it is not restarted by mistake. Time.time follows the time scale, as WaitForSeconds does, so a paused game is not misread as a stall.

A generation counter handles the unlikely case where a coroutine judged dead is in fact still alive. Each start bumps _generation, and each coroutine carries the value it was started with. It stops looping once that value no longer matches, and it clears the running flag only if it is still current. Items left in the queue by a dead coroutine are not lost. The new one shows them first, ahead of the batch that triggered the restart.

With the sequence now able to outlive the call that started it, the cached layer also matters more. I move the null check into executeNext so the "drop" layer is resolved when a drop is actually shown. The check uses Unity's overloaded null, so a layer destroyed between queuing and showing is looked up again and not passed on as a dead transform. It is still looked up once and reused while it lives, so the comment stays true. execute no longer resolves it.

Empty batches are now cheap. If the list from Init is empty and nothing is queued, execute returns without starting a coroutine. Before, it started one that ended at once, and nothing visible changes. The prefab choice in executeNext is unchanged, and so are the names Init, execute and DropMinusData that other code uses. The caller line still compiles and still sees its drops.

The file header also has to describe the new behaviour: execute queues behind earlier drops and starts a coroutine only when none is running. It currently says execute resolves the layer, which is no longer so.

A test should pin down several cases. Two executes in quick succession show their drops in call order at 0.5-second steps. A call made after the sequence has ended starts at once. An empty list starts nothing. A coroutine that stopped mid-queue is replaced on the next execute after two seconds without a drop, and the leftover items are shown before the new ones. The end position of each drop should be the point given in its own Init.

@@ -1,8 +1,9 @@
 /*
  * Plays "minus" drop animations for a list of spent items, all heading to one point. execute
- * resolves the drop layer and queues one DropMinusData per item. It then starts a coroutine that
- * opens one UiDropMinus mediator per entry, half a second apart, choosing the prefab by item. Init
- * must be called first to supply the items and the point.
+ * queues one DropMinusData per item behind any drops still waiting from earlier executes and starts
+ * a coroutine only when none is running. That coroutine opens one UiDropMinus mediator per entry,
+ * half a second apart, choosing the prefab by item, so drops of successive executes never overlap.
+ * Init must be called first to supply the items and the point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         private Transform _layer;
         private List<ItemPoint> _items;
         private Vector3 _point;
+
+        // Delay between two consecutive drops, kept also between drops of separate executes.
+        private const float DropInterval = 0.5f;
+        // If a running sequence has not shown anything for this long, its coroutine is taken as
+        // stopped (for instance together with its container) and a new one is started.
+        private const float StallTimeout = DropInterval * 4f;
+
+        // Drops waiting to be shown. The command is shared, so every execute feeds this one queue
+        // and a single coroutine drains it in order.
+        private readonly Queue<DropMinusData> _pending = new Queue<DropMinusData>();
+        private bool _running;
+        private float _lastDropTime;
+        private int _generation;
         
         [Inject] public UILayerManager UiLayerManager;
         [Inject] public IInjector Injector;
@@ -39,45 +53,54 @@
         
         public void execute()
         {
-            // The "drop" layer is looked up once per instance and reused on later executes.
-            if (_layer == null)
-                _layer = UiLayerManager.GetLayerTransform("drop");
-
-            // The queue is copied into an array up front, so changes to the list after execute do
-            // not alter the running sequence.
-            DropMinusData[] queue = new DropMinusData[_items.Count];
-            int i = 0;
+            // Each item is copied into its own DropMinusData here, so changes to the list after
+            // execute do not alter the drops already queued.
             foreach (var item in _items)
             {
-                DropMinusData data = new DropMinusData
+                _pending.Enqueue(new DropMinusData
                 {
                     Item = item,
                     EndPosition = _point
-                    
-                };
-
-                queue[i] = data;
-
-                i++;
+                });
             }
 
-            AppContext.CoroutineContainer.StartCoroutine(proccess(queue));
+            if (_pending.Count == 0)
+                return;
+
+            // A live sequence picks up the new drops after its own; only an idle or stalled
+            // command starts a new coroutine.
+            if (_running && Time.time - _lastDropTime < StallTimeout)
+                return;
+
+            _running = true;
+            _generation++;
+            _lastDropTime = Time.time;
+            AppContext.CoroutineContainer.StartCoroutine(proccess(_generation));
         }
 
-        private IEnumerator proccess(DropMinusData[] queue)
+        private IEnumerator proccess(int generation)
         {
-            for (int i = 0; i < queue.Length; i++)
+            while (_pending.Count > 0 && generation == _generation)
             {
-                var data = queue[i];
-                executeNext(data);
-                // The wait follows each item. Three items are shown at 0, 0.5 and 1.0 seconds, and
-                // the coroutine ends at 1.5 seconds.
-                yield return new WaitForSeconds(0.5f);
+                _lastDropTime = Time.time;
+                executeNext(_pending.Dequeue());
+                // The wait follows each drop, including the last, so drops queued by a later
+                // execute during that wait keep the same spacing. Three items are shown at 0, 0.5
+                // and 1.0 seconds; if nothing else is queued the coroutine ends at 1.5 seconds.
+                yield return new WaitForSeconds(DropInterval);
             }
+
+            if (generation == _generation)
+                _running = false;
         }
 
         private void executeNext(DropMinusData data)
         {
+            // The "drop" layer is looked up once per instance and reused for later drops; it is
+            // resolved again if it was destroyed while drops were waiting.
+            if (_layer == null)
+                _layer = UiLayerManager.GetLayerTransform("drop");
+
             var mediator = Injector.InstantiateUnmapped<UiDropMinus>();
             mediator.Data = data;
             // Type 0 id 1 uses the DropMinusPremium prefab; every other item uses DropMinusItem.
